A crash reaches the diagnostics sink in two ways: replayed from its journal file at the next start, or directly when that file cannot be written. Each way spells out the whole fault event for itself, so a change to what a crash looks like has to be made twice and can easily drift. The replay loop also passes over unusable files in two separate steps. Describe a recorded crash once, and let the replay have a single rule for skipping a file. What the sink receives, the journal file format and which files are left in place must all stay as they are.

The journal has two routes to the sink. ReplayPending takes the lines of a pending file and records them, and Capture records directly when writing that file fails with an IOException or an UnauthorizedAccessException. Both build a DiagnosticEvent from scratch: the Fault category, the Error level, a message from Key, the time it occurred, and a dictionary with ordinal comparison holding "exception" and "detail". Only the sources of the values differ, yet the whole shape is written out twice.

That duplication matters because the two routes are meant to describe the same thing. A crash should look alike whether the disk accepted it or not. If someone adds a third field, or renames "detail", on one route only, nothing fails to compile, and the difference shows up only on a machine whose journal folder cannot be written. That is the route least likely to be exercised by hand, so I want the event to have one definition.

The replay loop has a smaller awkwardness of the same sort. It declares lines without a value, assigns it inside a try, continues from the catch, and then continues again when there are fewer than three lines. Both steps mean that this file gives no crash to record and stays where it is. The actual work of the loop, recording and then deleting, sits below two guards and an exception handler.

For the event I will add a private method that takes the message, the time, the exception line and the detail, and hands the finished event to the sink. For the reading I will add a private method that returns the file's lines, or an empty array when one of the two handled exceptions occurs. An empty array has length 0, so the existing check for fewer than three lines covers it, and the loop needs no second way out. I prefer this to returning null, which would only bring back a separate check.

The time needs a decision. Replay holds it as text and parses it with the round-trip style, while Capture holds the value it got from the clock and formats it with "O" for the file. I will let the shared method take the text, since that is the form both routes have anyway, and do the parsing there. The fallback then formats and parses a time it already had, which is a trifling cost on a path that runs only when a crash could not be written. The "O" format keeps all seven fractional digits and the kind marker, so nothing is lost. UtcNow probably returns a UTC DateTime, and such a value comes back identical.

The message is where I have to be careful not to share too much. It is tempting to give the new method the bare name of what happened and let it compute the key from the exception and the detail. But the routes prepare the hashed text differently. Replay joins everything from the third line on with "\n", while the fallback joins exception and detail and passes the detail through ReplaceLineEndings first.

Those two agree for ordinary traces but not for every input. ReplaceLineEndings also treats a form feed and some Unicode separators as line breaks, which ReadAllLines does not. And a three-line file hashes its exception line alone, whereas joining an empty detail would append a "\n" to it. Moving the calculation would therefore alter some keys, and the sink would see a known crash under a new message. So each caller will go on calling Key with exactly the text it uses today and pass the result along.

Take a pending file with the lines "process.unhandled", "2024-05-01T10:20:30.1234567Z", "InvalidOperationException: gone", "System.InvalidOperationException: gone" and "   at Demo.Run()". Today the event's message is "process.unhandled." followed by eight hex digits, its time is that instant in UTC, "exception" is the third line, and "detail" is the last two joined with "\n". Under the new code the same four values go to the shared method and the same event comes out, after which the file is deleted as before.

Now take a file that another process holds locked, so that reading it throws an IOException. Today the catch continues and the file stays. With the new code the read gives an empty array, 0 is less than 3, and the loop continues with the file still in place. A file of two lines is read normally and skipped by that same check, both now and afterwards. An exception of any other type still escapes, because the filter moves over unchanged.

In Capture the exception's full text is produced once for the file and then twice more in the fallback, for the key and for the detail. Since I need a name for it to pass on, I will take it once before the try, alongside the formatted time, and use it in all three spots. The record is still the same four parts in the same order joined with "\n", so files written by an earlier version replay as before and the stored format does not move. The fallback's detail keeps its own line breaks; only the hashed text is normalised.

A malformed second line deserves a thought as well. DateTime.Parse throws on it today, before the sink is called and before the file is deleted, and it will do the same from inside the shared method, because the event is built before Record is invoked. I leave that alone: tolerating such files would be a change of behaviour and belongs to a separate decision.

Tests should pin the two routes against each other: capture an exception with a multi-line trace to a writable root and replay it, then capture the same exception where the journal folder cannot be created, and compare message, category, level and both fields. The fallback's time should carry its full precision and UTC kind. One more case should hold a locked file and a two-line file beside a good one and check that only the good one is recorded and removed. DesktopDiagnostics constructs the journal and calls Attach, ReplayPending and Capture, and none of those signatures change, so nothing there has to follow.

@@ -46,33 +46,18 @@
 
         foreach (var file in Directory.EnumerateFiles(_directory, "*" + Pending).Order(StringComparer.Ordinal))
         {
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(file, Encoding.UTF8);
-            }
-            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-            {
-                continue;
-            }
+            var lines = ReadLines(file);
 
             if (lines.Length < 3)
             {
                 continue;
             }
 
-            _sink.Record(new DiagnosticEvent
-            {
-                Category = DiagnosticCategory.Fault,
-                Level = DiagnosticLevel.Error,
-                Message = Key(lines[0], string.Join("\n", lines[2..])),
-                OccurredAtUtc = DateTime.Parse(lines[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                Fields = new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["exception"] = lines[2],
-                    ["detail"] = string.Join("\n", lines[3..]),
-                },
-            });
+            RecordFault(
+                Key(lines[0], string.Join("\n", lines[2..])),
+                lines[1],
+                lines[2],
+                string.Join("\n", lines[3..]));
             File.Delete(file);
         }
     }
@@ -88,12 +73,9 @@
         var name = $"crash-{occurredAt.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)}-{Guid.NewGuid():n}";
         // The exception takes one line of the record, so its message's line breaks are written as \n.
         var exception = (failure.GetType().Name + ": " + failure.Message).ReplaceLineEndings("\\n");
-        var record = string.Join(
-            "\n",
-            whatHappened,
-            occurredAt.ToString("O", CultureInfo.InvariantCulture),
-            exception,
-            failure.ToString());
+        var moment = occurredAt.ToString("O", CultureInfo.InvariantCulture);
+        var detail = failure.ToString();
+        var record = string.Join("\n", whatHappened, moment, exception, detail);
         try
         {
             Directory.CreateDirectory(_directory);
@@ -108,18 +90,11 @@
         }
         catch (Exception unwritten) when (unwritten is IOException or UnauthorizedAccessException)
         {
-            _sink.Record(new DiagnosticEvent
-            {
-                Category = DiagnosticCategory.Fault,
-                Level = DiagnosticLevel.Error,
-                Message = Key(whatHappened, exception + "\n" + failure.ToString().ReplaceLineEndings("\n")),
-                OccurredAtUtc = occurredAt,
-                Fields = new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["exception"] = exception,
-                    ["detail"] = failure.ToString(),
-                },
-            });
+            RecordFault(
+                Key(whatHappened, exception + "\n" + detail.ReplaceLineEndings("\n")),
+                moment,
+                exception,
+                detail);
         }
     }
 
@@ -129,4 +104,38 @@
     /// </summary>
     private static string Key(string whatHappened, string exceptionAndDetail)
         => whatHappened + "." + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(exceptionAndDetail)), 0, 4);
+
+    /// <summary>
+    /// The lines of a journal file, or none if it cannot be read, so a replay passes over such a
+    /// file just as it does one too short to hold a crash.
+    /// </summary>
+    private static string[] ReadLines(string file)
+    {
+        try
+        {
+            return File.ReadAllLines(file, Encoding.UTF8);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Records a crash through the sink, whether it was replayed from its file or never reached
+    /// one. When it occurred is given in the round-trip text a journal file holds.
+    /// </summary>
+    private void RecordFault(string message, string occurredAt, string exception, string detail)
+        => _sink.Record(new DiagnosticEvent
+        {
+            Category = DiagnosticCategory.Fault,
+            Level = DiagnosticLevel.Error,
+            Message = message,
+            OccurredAtUtc = DateTime.Parse(occurredAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            Fields = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["exception"] = exception,
+                ["detail"] = detail,
+            },
+        });
 }
